The settings-form tests stop at the saved file: nothing checks that a form can read back what it has just written. The starting file also always names its server as an address with a port, so a bare server name or a named instance is never tried. Please cover reopening after a save for both forms. For the first form, run it with all three ways of naming the server, and check that saving again without edits leaves the first connection string as it was. Users return to these screens, so a bad round trip would damage a working configuration.

The header describes a one-way trip. A test opens a form on a config file, checks the fields, edits some, fires the save handler and checks the status text, and then Valor reads the file by XPath. That shows the form wrote the expected text. It does not show that the same form can load that text afterwards, and that is what happens the next time someone opens the screen.

The gap matters because the file Archivo writes and the file a form writes need not look alike. Archivo's first connection string ends at the password, with no trailing semicolon. A form that builds its own string can add settings, change the ending or quote a value, and a loader that copes with the hand-written string could still trip over the form's own output. A loader that misread one part would put a wrong value in a field, and the next save would make that error permanent.

The second gap is in the input. Archivo takes no arguments, and the first entry always has 127.0.0.1,14330 as its Data Source. A server can equally be given as a plain name or as a name with an instance after a backslash. Code that expects a comma, or that treats the backslash specially, would pass everything written against the present file. I want the server to be a choice of the test, with the current value as the default, so that every call without an argument still gets the same file.

I considered letting Archivo accept the whole connection string. That is more flexible, but each caller would have to repeat the catalog, user and password, and only the server needs to vary here. A second helper for a second file would duplicate the API settings and the other connection. One optional parameter that fills one slot in the existing text is the smallest thing that does the job, and the other entry stays literal.

For the first form I prefer a separate theory to stretching an existing test. It opens the form, changes the catalog to Facturacion2 and the password to dos, saves, and keeps the saved string. A fresh form on the same path must then show the server, catalog and password just saved. I save that second form without touching a field and compare the file's string with the one I kept. That comparison catches a setting that is appended again on each save, or a separator that doubles, without the test spelling out the whole tail of the string.

Take the bare name as an example. Today Archivo can only produce Data Source=127.0.0.1,14330;Initial Catalog=Facturacion;User ID=sa;Password=uno, so the case cannot be expressed at all. With servidor passed in, the starting string is Data Source=servidor;Initial Catalog=Facturacion;User ID=sa;Password=uno. After the first save the test requires the string to begin with Data Source=servidor;Initial Catalog=Facturacion2;User ID=sa;Password=dos; and the reopened form must show servidor, Facturacion2 and dos. With the default server the starting text is character for character what it is now.

The order of the checks matters. The saved string is read and tested between the two runs, not only at the end. If I looked only after the second save, a wrong first save that the second one happened to repair would go unnoticed. The StartsWith check fixes the parts the form's fields control, and the later equality covers everything after them. The two together also rule out a string that is stable but wrong in the parts the fields control.

The _AU form needs more care. The header says it takes the port in its own field, and its test types 127.0.0.1 and the port 1533 with blanks around it, then expects the two joined in the file. How the form divides that pair when it loads is something I cannot settle from the test, and it still has to be checked in the form. So I do not assert the server or port on reopening, and I do not save that form a second time. I only require that the catalog, the API password and the reception key come back, and a comment in the test says why the pair is left out.

The API password deserves a check before it is edited as well. The file starts with clave and the test types nueva, but the field's first content is never looked at. If it were empty on loading, the typed value would hide that. With clave asserted on the first opening and nueva on the second, the test shows the field follows the file both times. The form probably fills it already, since the neighbouring reception key is checked on loading and comes from the same settings.

All of this stays within calls the tests already make: Ui.Run, Ui.Click, Campo and Valor, with Theory and InlineData from the test library in use. Each round trip uses two separate Ui.Run calls, so the second form starts from the file with nothing carried over from the first window. The GUID in the file name keeps the three theory cases apart. The header should mention the reopening, because its description otherwise ends at reading the file back. No form code changes, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * a form on that path, checks the fields filled from the file, edits some of them, fires the save
  * handler through Ui.Click and checks the status text. After Ui.Run returns, Valor reads the saved
  * file back by XPath. The first form rewrites only the first connection string, while the _AU form
- * also takes the port in its own field and writes API settings into appSettings.
+ * also takes the port in its own field and writes API settings into appSettings. Some tests then
+ * open the saved file in a new form, to check that a form can read back what it wrote.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 {
     public class ServidorFacturacionTests
     {
-        private static string Archivo()
+        // servidor is the Data Source of the first connection string, the only one the forms edit.
+        private static string Archivo(string servidor = "127.0.0.1,14330")
         {
             // A fresh GUID in the name gives every call its own file, so the tests share no state.
             string ruta = Path.Combine(Path.GetTempPath(), "pelrenex-" + Guid.NewGuid().ToString("N") + ".config");
@@ -27,7 +29,7 @@
                 "<add key=\"PLColab.Api.UserName\" value=\"usuario\" /><add key=\"PLColab.Api.Password\" value=\"clave\" />" +
                 "<add key=\"PLColab.Api.SubscriptionKey\" value=\"emision\" /><add key=\"PLColab.Api.SubscriptionKeyReception\" value=\"recepcion\" />" +
                 "</appSettings><connectionStrings>" +
-                "<add name=\"Principal\" connectionString=\"Data Source=127.0.0.1,14330;Initial Catalog=Facturacion;User ID=sa;Password=uno\" />" +
+                "<add name=\"Principal\" connectionString=\"Data Source=" + servidor + ";Initial Catalog=Facturacion;User ID=sa;Password=uno\" />" +
                 "<add name=\"Otra\" connectionString=\"Data Source=otro;Initial Catalog=Otra\" />" +
                 "</connectionStrings></configuration>");
             return ruta;
@@ -68,6 +70,45 @@
             Assert.Equal("Data Source=otro;Initial Catalog=Otra", Valor(ruta, "//connectionStrings/add[2]/@connectionString"));
         }
 
+        [Theory]
+        [InlineData("127.0.0.1,14330")]
+        [InlineData("servidor")]
+        [InlineData(@"servidor\instancia")]
+        public void ServidorFacturacion_ReopensAndResavesWhatItSaved(string servidor)
+        {
+            const string conexion = "//connectionStrings/add[1]/@connectionString";
+            string ruta = Archivo(servidor);
+            Ui.Run(() =>
+            {
+                using (var f = new frmConfiguracionServidorFacturacion(ruta))
+                {
+                    f.Show();
+                    Assert.Equal(servidor, Campo(f, "txtServidor").Text);
+                    Campo(f, "txtBasedatos").Text = "Facturacion2";
+                    Campo(f, "txtPassword").Text = "dos";
+                    Ui.Click(f, "btnEjecutar_Click");
+                    Assert.Equal("*Se realizaron los cambios con éxito", Campo(f, "zTxtMensaje").Text.TrimEnd());
+                }
+            });
+            // Checked before the second save, which could otherwise hide a wrong first one.
+            string guardada = Valor(ruta, conexion);
+            Assert.StartsWith("Data Source=" + servidor + ";Initial Catalog=Facturacion2;User ID=sa;Password=dos;", guardada);
+            Ui.Run(() =>
+            {
+                using (var f = new frmConfiguracionServidorFacturacion(ruta))
+                {
+                    f.Show();
+                    Assert.Equal(servidor, Campo(f, "txtServidor").Text);
+                    Assert.Equal("Facturacion2", Campo(f, "txtBasedatos").Text);
+                    Assert.Equal("dos", Campo(f, "txtPassword").Text);
+                    Ui.Click(f, "btnEjecutar_Click");
+                    Assert.Equal("*Se realizaron los cambios con éxito", Campo(f, "zTxtMensaje").Text.TrimEnd());
+                }
+            });
+            // Saving without edits must not add to or reorder the form's own output.
+            Assert.Equal(guardada, Valor(ruta, conexion));
+        }
+
         [Fact]
         public void ServidorFacturacionAU_LoadsAndSavesConnectionAndApiSettings()
         {
@@ -79,6 +120,7 @@
                     f.Show();
                     Assert.Equal("Facturacion", Campo(f, "txtBasedatos").Text);
                     Assert.Equal("recepcion", Campo(f, "zTxtSuscriptionReception").Text);
+                    Assert.Equal("clave", Campo(f, "zTxtPasswordAU").Text);
                     Campo(f, "txtServidor").Text = "127.0.0.1";
                     Campo(f, "txtPuerto").Text = " 1533 ";
                     Campo(f, "zTxtPasswordAU").Text = "nueva";
@@ -90,6 +132,18 @@
             Assert.Equal("nueva", Valor(ruta, "//appSettings/add[@key='PLColab.Api.Password']/@value"));
             // A key left untouched in the form keeps its value from the file.
             Assert.Equal("usuario", Valor(ruta, "//appSettings/add[@key='PLColab.Api.UserName']/@value"));
+            // A new form shows the saved values. Server and port are left out, because this test
+            // does not settle how the form divides the saved pair between its two fields.
+            Ui.Run(() =>
+            {
+                using (var f = new frmConfiguracionServidorFacturacion_AU(ruta))
+                {
+                    f.Show();
+                    Assert.Equal("Facturacion", Campo(f, "txtBasedatos").Text);
+                    Assert.Equal("nueva", Campo(f, "zTxtPasswordAU").Text);
+                    Assert.Equal("recepcion", Campo(f, "zTxtSuscriptionReception").Text);
+                }
+            });
         }
     }
 }
